A numeric variable with no value set does not read consistently. With a custom default, Value gives that default, but NumberAsDouble gives 0 and NumberAsStaticNumber gives null. Clearing a variable freezes the default of that moment, so a default assigned later is ignored, and duplicating an unset variable freezes it in the same way. An unset or cleared variable should read as its current default everywhere, with NumberAsDouble giving 0 only if there is no default. A duplicate of an unset variable should stay unset, and a duplicate should share no number with its source. Otherwise queries can silently use the wrong number.

The class treats a null oValue as "unset", but its readers disagree about what unset means. Value falls back to oDefaultValue. NumberAsDouble looks only at oValue and returns 0, and its own comment admits that a custom default is not reflected. NumberAsStaticNumber hands back oValue as it is, so an unset variable yields null there. Three ways of asking for one number give three different answers, and nothing tells the caller which of them to trust.

The second half of the problem is in ClearValue. It assigns oDefaultValue to oValue, so after a clear the variable is no longer unset in the sense the readers test for. It holds a snapshot of whatever the default was at that moment. If the default is replaced afterwards, Value still returns the old one, because oValue is not null. A variable that was never set does follow the new default, so two variables that both have no value of their own behave differently depending on their history.

Take a variable whose default is 5 and which has never been given a value. Under the present lines Value is 5, NumberAsDouble is 0 and NumberAsStaticNumber is null. With the new lines all three go through the same fallback and report 5. For the other case, take a variable whose default is 0, clear it, and then make the default 5. Today Value stays at 0, since the clear stored the zero in oValue. Afterwards the clear leaves oValue null, and Value, NumberAsDouble and NumberAsStaticNumber all report 5.

I want one place that decides what an unset variable reads as, so I put the fallback in a small private method, GetEffectiveNumber, and let the three readers call it. The obvious smaller fix is to have NumberAsDouble cast Value, but Value is typed as IAssignable, so that needs a downcast, and it leaves NumberAsStaticNumber with a separate rule. A typed helper keeps the decision on StaticNumber and spares each getter its own branch.

ClearValue then sets oValue to null. I considered keeping the snapshot and refreshing it whenever the default changes, but that requires knowing whether the stored number came from a clear or was set on purpose. Comparing instances is not reliable for that, because SetValue could be handed the very instance that is also the default. Null already means unset in this class, so using it is simpler and needs no extra state. SetValue with null calls ClearValue and so gets the same behaviour; only its comment has to be reworded, since null no longer copies the default in.

The fix to ClearValue makes the change to NumberAsStaticNumber necessary as well as tidy. Today a cleared variable returns the default from that property, because the default was copied into oValue. If ClearValue stored null and the property still returned oValue, callers that clear and then read would start to receive null. Sending it through the helper keeps the cleared case as it is and repairs the never-set case together with it.

One boundary remains: the default itself can be null. Then the helper returns null, Value and NumberAsStaticNumber return null, and NumberAsDouble still has to produce a double. I keep the existing 0 for that case, because there is no number to report and the getter does not throw there today. There is a related consequence: if a variable is cleared and its default becomes null afterwards, Value is now null, whereas the old snapshot would have kept the earlier number. That follows from reading the current default, and it already holds for a variable that was never set.

DeepClone has the same snapshot problem by way of SetValue. For an unset source the copy is null, SetValue(null) calls ClearValue, and the clone ends up with the default stored as its value. Suppose the source is unset with default 5 and the clone's default is then changed to 7. At present the clone still reads 5 through Value; with the new ClearValue it stays unset and reads 7. The call order in DeepClone stops mattering for this, so the comment insisting on default before value has to go.

There is a subtlety about sharing. Today, cloning a cleared variable gives the clone its own value instance, because oValue is non-null and is rebuilt from its double. Once a cleared variable holds null, the clone would read through to the default, and that default is the source's own instance. If StaticNumber is mutable, which is probably worth assuming, altering a number obtained from the clone would reach back into the source. I therefore copy the default too, through a small null-safe helper that serves both numbers and builds them from the double exactly as the value copy does now.

As for callers, the parameter editor dialog creates a NumericVariable from a caption and tests for the type, and neither of those is affected. Code that treats a null NumberAsStaticNumber as a sign that nothing was set would notice the difference, and so would a subclass that reads the protected oValue directly after a clear. I still have to check whether either exists. The code that writes variables out probably reads one of these properties, so it deserves the same look. A variable holding an explicit value reads as before through all three.

Tests should pin the three readers together: never set with default 5, cleared with default 5, and cleared before the default becomes 5 must each report 5 from every reader. An explicit value, including an explicit 0 over a default of 5, must win over the default, which guards against anyone confusing zero with unset. A null default with no value should give 0 from NumberAsDouble and null from the other two.

For duplicates, I would check that a clone of an unset variable follows a change to its own default while the source keeps reading 5, and that neither the default nor an explicit value is the same instance in the clone and the source. A clone of a variable with both numbers null should complete without an exception, because the copy helper passes null straight through.

@@ -13,7 +13,8 @@
     public class NumericVariable : VariableBase
     {
         /// <summary>
-        /// Null means unset. Readers then see the default, or 0 through NumberAsDouble.
+        /// Null means unset, both before the first SetValue and after ClearValue. Readers then see
+        /// the current default through GetEffectiveNumber.
         /// </summary>
         protected StaticNumber oValue;
         /// <summary>
@@ -65,23 +66,37 @@
         {
             get
             {
-                // NumberAsDouble reads oValue, not Value, so a custom default is not reflected
-                // here while the value is unset. In that case it returns 0.
-                if (oValue == null)
+                StaticNumber oNumber = GetEffectiveNumber();
+
+                // Without a value and without a default there is no number to report.
+                if (oNumber == null)
                 {
                     return 0;
                 }
-                else
-                {
-                    return (double)oValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the value of the <see cref="NumericVariable"/>.
-        /// </summary>
-        public StaticNumber NumberAsStaticNumber { get { return oValue; } }
+
+                return (double)oNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="NumericVariable"/>, or its default while no value is set.
+        /// </summary>
+        public StaticNumber NumberAsStaticNumber { get { return GetEffectiveNumber(); } }
+
+        /// <summary>
+        /// Gets the set value, or the current default while the variable is unset.
+        /// The result is null only if the default is null as well.
+        /// </summary>
+        private StaticNumber GetEffectiveNumber()
+        {
+            if (oValue == null)
+            {
+                return oDefaultValue;
+            }
+
+            return oValue;
+
+        }// GetEffectiveNumber()
 
         /// <summary>
         /// Creates the variable's default value.
@@ -125,7 +140,7 @@
         /// </summary>
         public override void SetValue(IAssignable val)
         {
-            // Null resets the value to the current default, which is 0 unless changed.
+            // Null unsets the value, which then reads as the default (0 unless changed).
             if (val == null)
             {
                 ClearValue();
@@ -143,30 +158,24 @@
         }//  SetValue(Number)
 
         /// <summary>
-        /// Clears the variable's value.
+        /// Clears the variable's value. It reads as the default until a new value is set.
         /// </summary>
         public override void ClearValue()
         {
-            // The value and the default then refer to the same StaticNumber instance.
-            oValue = oDefaultValue;
+            // The default is not copied in here, otherwise a default assigned later
+            // would be hidden by the old one.
+            oValue = null;
 
         }// ClearValue()
 
         /// <summary>
-        /// Gets the variable's current value.
+        /// Gets the variable's current value, or its default while no value is set.
         /// </summary>
         public override IAssignable Value
         {
             get
             {
-                if (oValue == null)
-                {
-                    return oDefaultValue;
-                }
-                else
-                {
-                    return oValue;
-                }
+                return GetEffectiveNumber();
             }
         }
 
@@ -192,24 +201,30 @@
         /// </summary>
         public override IAssignable DeepClone()
         {
-            //clone value
-            StaticNumber oValueCopy = null;
-            if (oValue != null)
-            {
-                // A fresh StaticNumber is built from the double, so the clone does not share the
-                // value instance; the default is still shared.
-                oValueCopy = new StaticNumber((double)oValue);
-            }
-
             //create a new instance
             NumericVariable oClone = new NumericVariable(oCaption, oDescription);
-            // The default must be assigned before SetValue so that a null copy falls back to it.
-            oClone.DefaultValue = oDefaultValue;
-            oClone.SetValue(oValueCopy);
+            // Both numbers are copied, so the clone shares no instance with its source.
+            oClone.DefaultValue = CopyNumber(oDefaultValue);
+            // A null copy leaves the clone unset, so it follows its own default.
+            oClone.SetValue(CopyNumber(oValue));
 
             return oClone;
 
         }// DeepClone()
+
+        /// <summary>
+        /// Builds a fresh StaticNumber from the double of the given one. Null stays null.
+        /// </summary>
+        private static StaticNumber CopyNumber(StaticNumber number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return new StaticNumber((double)number);
+
+        }// CopyNumber(StaticNumber)
 
         #endregion
         // Like LevelVariable: variables are written by their VariableWriter, not through this string form.
